When the "only print no-tax invoices" filter is on, invoices that do not match are dropped without a word. The closing summary mentions only printed and failed files. If nothing in the folder matches, the run ends with no message at all. The summary should also say how many invoices the filter skipped, so users know they were left unprinted on purpose.

With PrintNoTaxInvo_cb checked, each PDF's text is pulled out through getPdfFullContent. The file then goes forward only if getStrInfo contains all three marker strings. When the test fails, the print branch is simply not entered. No counter moves and nothing is logged. At the end the summary has only iPrintFileCount and iFailFileCount to work with. Take a folder of three ordinary PDFs, none of them no-tax, none of them throwing. iPrintFileCount stays 0 and iFailFileCount stays 0, so neither message appears. The progress bar runs to the end and the user gets no explanation.

I want a third counter, iSkipFileCount. It is declared next to CurPrintNo before the loop and goes up once for each file the filter turns away. The catch is that a file whose extraction throws also ends up with an empty getStrInfo and fails the keyword test. That file is already counted in iFailFileCount and written to CanNotRecognizeFile, so it must not be counted a second time as skipped. I track this with a per-file flag, blExtractFail, set in the catch. I chose a flag over testing for an empty getStrInfo. A PDF that extracts cleanly but has no text really is a non-matching invoice and should count as skipped. An emptiness test would misclassify it.

To avoid writing the three Contains checks twice, I evaluate the marker test once into blIsNoTaxInvo. That value drives both the skip count and the existing print condition. The print condition keeps exactly the same truth table. When the filter is off it is still true for every file. When the filter is on it is true only when all three markers are present. The comment above the extraction block now also says a failed extraction is not counted as skipped.

The new message goes just before the failure summary, after the "已打印" message, and shows only when iSkipFileCount is above zero. It uses the same "提示" caption as the failure summary, with an Information icon, because skipping is intended behaviour and not an error. It also tells the user the skipped files are still in folderPath, since only printed files are moved on. When the filter is off, iSkipFileCount can never grow, so nothing changes for that mode. The early returns for cancellation and for the curLineNo error path still bypass every summary, as they do now.

Two examples. Take five PDFs with the filter on: two match, one throws during extraction, two are ordinary invoices. Today the user sees "已打印2张" and the one-failure message. Now the user additionally sees a skip notice for 2, and the failure still counts 1. With three non-matching PDFs and no errors, today nothing is shown; now the skip notice reports 3. A test should pin both cases, and also that an extraction failure leaves iSkipFileCount unchanged.

@@ -162,6 +162,8 @@
             bool PrintNow = false;
             short CurDocPageNo = 0;
             short CurPrintNo = 0;
+            // Counts PDFs that were read successfully but left unprinted by the no-tax filter.
+            short iSkipFileCount = 0;
             foreach (FileInfo newFile in fatherFolder.GetFiles())
             {
 
@@ -186,10 +188,11 @@
                     CurPrintNo++;
 
                     string getStrInfo = "";
+                    bool blExtractFail = false;
 
                     // When the no-tax filter is on, the invoice text is extracted first. If
                     // extraction throws, getStrInfo stays empty, so the file is logged as failed
-                    // and also fails the keyword test below.
+                    // and also fails the keyword test below, but it is not counted as skipped.
                     if (PrintNoTaxInvo_cb.Checked)
                     {
                         try
@@ -199,14 +202,23 @@
                         catch (Exception exPdf)
                         {
                             Console.WriteLine(exPdf.Message);
+                            blExtractFail = true;
                             iFailFileCount++;
                             AppendNewData2TxtFile(CanNotRecognizeFile, "发票文件名：" + newFile.Name + "\t\t 失败原因：" + exPdf.Message);
                         }
                     }
 
+                    bool blIsNoTaxInvo = getStrInfo.Contains("不征税") && getStrInfo.Contains("电子") && getStrInfo.Contains("发票");
+
+                    // A readable invoice that the filter turns away is counted for the summary.
+                    if (PrintNoTaxInvo_cb.Checked && !blExtractFail && !blIsNoTaxInvo)
+                    {
+                        iSkipFileCount++;
+                    }
+
                     // A file is printed when the filter is off. With the filter on, it is printed
                     // only if its text contains all three marker strings.
-                    if ((!PrintNoTaxInvo_cb.Checked) || (getStrInfo.Contains("不征税") && getStrInfo.Contains("电子") && getStrInfo.Contains("发票")))
+                    if ((!PrintNoTaxInvo_cb.Checked) || blIsNoTaxInvo)
                     {
 
 
@@ -352,6 +364,14 @@
                 System.Windows.Forms.MessageBox.Show("已打印" + iPrintFileCount.ToString() + "张电子发票！");
             }
 
+            // Invoices left out by the no-tax filter are reported so a run that prints nothing
+            // is not silent. They are not moved and stay in the source folder.
+            if (iSkipFileCount > 0)
+            {
+                System.Windows.Forms.MessageBox.Show("有" + iSkipFileCount.ToString() + "张发票不是不征税电子发票，已跳过未打印！\r\n这些文件仍保留在“" + folderPath + "”目录下。",
+                    "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+
             //打印失败提示
             if (iFailFileCount > 0)
             {
